CreatePostsTemplate builds the whole posts view in one long method: the floor filter row, the All Floors button, the scrolling floor list, the post list and the name scope. The pieces are interleaved, so the code that places a view sits far from the grid it goes into, and the button's selected and unselected colours are two near-identical blocks that must be kept in step by hand. Rework it so that each piece can be read and changed on its own, and the button's state styling is described once. What the page shows and does must stay exactly as it is.

CreatePostsTemplate has a single job on paper, which is to return the posts view, but its body does five. It creates floorFilterGrid, then allFloorsButton, then floorsScrollView with floorList inside it, then postsListView, and at the end it stacks the grid and the list and registers a name. All of these are locals in one scope, so anyone changing the button has the list's variables in reach, and anyone changing the list has to find where the filter row stops.

The interleaving is the awkward part, more than the length. The grid is declared at the top with an Auto column and a star column, but the button joins it only after its own triggers are set up, and the scroll view gets its column number in the middle of its own construction and joins the grid after its content is assigned. To learn what the filter row contains, I have to collect three statements scattered through code that is about something else.

The second weakness is in the triggers. The two DataTrigger blocks bind to the same path, BindingContext.IsAllFloorsSelected, and set the same three properties: background, border and text colour. They differ only in the compared value and in the resource keys. If a later change adds a fourth property to the selected state and forgets the unselected one, the button's two states no longer describe the same set of properties, and nothing in the code points that out.

I want CreatePostsTemplate to become the short summary of the view. It asks for the filter grid, asks for the post list, puts both into the StackLayout, sets up the name scope and returns. The grid, the button, the floor scroll view and the post list each get a private builder that returns its concrete type. The grid builder is then the only place that knows about columns: it adds the button, sets column 1 on the scroll view and adds that too, right below the definition of those columns.

For the button's states I add one small builder that takes the compared value and three resource keys and returns the finished DataTrigger. The binding path and the three properties then stand in one place, and the button reads as two calls, one per state. I keep the compared value as the strings "true" and "false", because that is what the triggers hold today. Passing a bool would probably work as well, but it would change how the comparison is made for no gain.

A converter from bool to colour is the obvious alternative for the button. It would need three bindings instead of two triggers, plus a new converter type, and it would replace a mechanism that already works. Separate view classes for the row and the list are another option, but these bindings take the page itself as their source, so each class would have to be handed the page. Methods on the page keep `this` meaning the same object, and the binding expressions can stay as they are written.

Construction order deserves some care, because GetStaticResource is called while the views are being built, not later. If a key is missing, the first lookup to fail decides which error appears. So CreatePostsTemplate builds the filter grid first and the post list second, and the grid builder creates the button before the scroll view. Within the trigger builder the lookups run background, border, text, as they do now. The sequence of lookups is therefore the same as today.

The selected state makes a good worked example. With IsAllFloorsSelected true, the present first trigger matches "true" and applies SkyBlueColor as background, DarkBlueColor as border and WhiteColor as text. Under the new code the first call passes "true" with those three keys in that order, and the resulting trigger has the same binding, value and setters. With the property false, both versions apply WhiteColor, GreyColor and DarkBlackColor.

The layout gives a second example. Today floorsScrollView has column 1 set on it before its content is filled, and the button never has a column set, so it stays in column 0. Afterwards the scroll view is built complete, receives column 1 in the grid builder and is then added after the button. The attached value is 1 either way and the children stand in the same order, so the measured layout has no reason to differ.

The name scope has to stay with the root. It is attached to the StackLayout, and "postsListView" is registered in it against the list instance. If the list builder did the registration, it would need a root that does not exist at that point. Keeping it in CreatePostsTemplate means the method holds one list reference and uses it both as a child and as the registered element, so a lookup by name finds the very list that is displayed.

The requirement that every call yields an independent tree also holds. None of the builders stores anything in a field, and every view and trigger is created fresh inside the call. That matters because the template is probably instantiated by the framework, possibly more than once, and a view or a trigger shared between two trees would be a subtle fault.

For callers nothing moves. CreatePostsTemplate keeps its name, its private visibility and its object return type. The module registers AllPostsPage for navigation with its view model and the page has a parameterless constructor; neither is affected. The one thing still to check is that the other parts of this partial class do not already declare methods with the new names, since a clash would stop the build. The compiler would say so at once.

Comments need a little attention as well. The remark that column 1 is the star column belongs beside the call that sets it, so it goes to the grid builder. The opening file comment describes the view as if it came from a single place, and I extend it to say that the pieces have builders of their own. The summary on CreatePostsTemplate about independent trees remains true, and each new builder gets a short summary in the same style.

A test, if the project can create Xamarin.Forms views under a mock platform, should pin down the assembled tree and not the builders. It should check that the root has the grid first and the list second, that the grid's children are a Button in column 0 and a ScrollView in column 1, and that finding "postsListView" by name returns the root's second child. It should also check that the button carries two triggers, with values "true" and "false" and three setters each, and that two calls share no view. All of those facts hold for the present code as well, so the same test can guard the rework from before it starts.

@@ -1,5 +1,8 @@
 /*
  * Builds in code the posts view for AllPostsPage: a floor filter row above a list of post cards.
+ * CreatePostsTemplate only puts the view together and names the list. The filter row, the All
+ * Floors button, its colour triggers, the scrolling floor list and the post list each come from
+ * a builder method of their own.
  * Most bindings use the page itself as source, with paths through BindingContext, so they follow
  * the page's view model whatever context the template's views inherit. A few bindings (list
  * visibility, footer, skeleton busy state) use the inherited context instead. Two helpers support
@@ -23,6 +26,35 @@
         /// </summary>
         private object CreatePostsTemplate()
         {
+            var floorFilterGrid = CreateFloorFilterGrid();
+            var postsListView = CreatePostsListView();
+
+            var postsTemplate = new StackLayout
+            {
+                Margin = new Thickness(0),
+                Padding = new Thickness(0),
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                Children =
+                {
+                    floorFilterGrid,
+                    postsListView
+                }
+            };
+
+            // A separate name scope on the root lets "postsListView" be looked up by name within
+            // this tree.
+            var nameScope = new Xamarin.Forms.Internals.NameScope();
+            Xamarin.Forms.Internals.NameScope.SetNameScope(postsTemplate, nameScope);
+            ((Xamarin.Forms.Internals.INameScope)nameScope).RegisterName("postsListView", postsListView);
+
+            return postsTemplate;
+        }
+
+        /// <summary>
+        /// The filter row above the posts. Only this method decides which column a view goes into.
+        /// </summary>
+        private Grid CreateFloorFilterGrid()
+        {
             // Two columns: the All Floors button takes its natural width in column 0, and the
             // scrollable floor list takes the rest.
             var floorFilterGrid = new Grid
@@ -43,6 +75,22 @@
             // only updates from the source (OneWay).
             floorFilterGrid.SetBinding(IsVisibleProperty, new Binding("BindingContext.IsFloorFilterVisible", BindingMode.OneWay, source: this));
 
+            floorFilterGrid.Children.Add(CreateAllFloorsButton());
+
+            // Column 1 is the star column, so the horizontal scroll view gets the width left after
+            // the button.
+            var floorsScrollView = CreateFloorsScrollView();
+            Grid.SetColumn(floorsScrollView, 1);
+            floorFilterGrid.Children.Add(floorsScrollView);
+
+            return floorFilterGrid;
+        }
+
+        /// <summary>
+        /// The All Floors button, whose colours show whether all floors are selected.
+        /// </summary>
+        private Button CreateAllFloorsButton()
+        {
             var allFloorsButton = new Button
             {
                 Text = AppResources.AllFloorsText,
@@ -62,30 +110,36 @@
             allFloorsButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.AllFloorsSelectedCommand", source: this));
             // This trigger and the next cover the selected and unselected states, so the button's
             // colours switch whenever IsAllFloorsSelected changes.
-            allFloorsButton.Triggers.Add(new DataTrigger(typeof(Button))
+            allFloorsButton.Triggers.Add(CreateAllFloorsTrigger("true", "SkyBlueColor", "DarkBlueColor", "WhiteColor"));
+            allFloorsButton.Triggers.Add(CreateAllFloorsTrigger("false", "WhiteColor", "GreyColor", "DarkBlackColor"));
+
+            return allFloorsButton;
+        }
+
+        /// <summary>
+        /// One colour state of the All Floors button, applied while IsAllFloorsSelected equals
+        /// isSelected. The other arguments are resource keys.
+        /// </summary>
+        private DataTrigger CreateAllFloorsTrigger(string isSelected, string backgroundKey, string borderKey, string textKey)
+        {
+            return new DataTrigger(typeof(Button))
             {
                 Binding = new Binding("BindingContext.IsAllFloorsSelected", source: this),
-                Value = "true",
+                Value = isSelected,
                 Setters =
                 {
-                    new Setter { Property = VisualElement.BackgroundColorProperty, Value = GetStaticResource("SkyBlueColor") },
-                    new Setter { Property = Button.BorderColorProperty, Value = GetStaticResource("DarkBlueColor") },
-                    new Setter { Property = Button.TextColorProperty, Value = GetStaticResource("WhiteColor") }
+                    new Setter { Property = VisualElement.BackgroundColorProperty, Value = GetStaticResource(backgroundKey) },
+                    new Setter { Property = Button.BorderColorProperty, Value = GetStaticResource(borderKey) },
+                    new Setter { Property = Button.TextColorProperty, Value = GetStaticResource(textKey) }
                 }
-            });
-            allFloorsButton.Triggers.Add(new DataTrigger(typeof(Button))
-            {
-                Binding = new Binding("BindingContext.IsAllFloorsSelected", source: this),
-                Value = "false",
-                Setters =
-                {
-                    new Setter { Property = VisualElement.BackgroundColorProperty, Value = GetStaticResource("WhiteColor") },
-                    new Setter { Property = Button.BorderColorProperty, Value = GetStaticResource("GreyColor") },
-                    new Setter { Property = Button.TextColorProperty, Value = GetStaticResource("DarkBlackColor") }
-                }
-            });
-            floorFilterGrid.Children.Add(allFloorsButton);
-
+            };
+        }
+
+        /// <summary>
+        /// The floors to choose from, in a row that scrolls sideways.
+        /// </summary>
+        private ScrollView CreateFloorsScrollView()
+        {
             var floorsScrollView = new ScrollView
             {
                 HorizontalScrollBarVisibility = OnPlatformValue(ScrollBarVisibility.Never, ScrollBarVisibility.Never, ScrollBarVisibility.Default),
@@ -95,9 +149,6 @@
                 Orientation = ScrollOrientation.Horizontal,
                 Padding = OnPlatformValue(new Thickness(0, 0, 0, 0), new Thickness(0, 0, 0, 0), new Thickness(0, 0, 0, 14))
             };
-            // Column 1 is the star column, so the horizontal scroll view gets the width left after
-            // the button.
-            Grid.SetColumn(floorsScrollView, 1);
 
             var floorList = new RepeaterView
             {
@@ -111,8 +162,15 @@
             floorList.SetBinding(RepeaterView.SelectedItemCommandProperty, new Binding("BindingContext.FloorSelected", source: this));
             floorList.SetValue(RepeaterView.ItemTemplateProperty, CreateFloorButtonTemplate());
             floorsScrollView.Content = floorList;
-            floorFilterGrid.Children.Add(floorsScrollView);
-
+
+            return floorsScrollView;
+        }
+
+        /// <summary>
+        /// The list of post cards, with its footer, loading skeleton and pagination.
+        /// </summary>
+        private ListView CreatePostsListView()
+        {
             // RecycleElement reuses cells while scrolling; the template selector from resources
             // picks a card layout per post.
             var postsListView = new ListView(ListViewCachingStrategy.RecycleElement)
@@ -150,25 +208,7 @@
 
             postsListView.FooterTemplate = new DataTemplate(CreatePostsFooter);
 
-            var postsTemplate = new StackLayout
-            {
-                Margin = new Thickness(0),
-                Padding = new Thickness(0),
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                Children =
-                {
-                    floorFilterGrid,
-                    postsListView
-                }
-            };
-
-            // A separate name scope on the root lets "postsListView" be looked up by name within
-            // this tree.
-            var nameScope = new Xamarin.Forms.Internals.NameScope();
-            Xamarin.Forms.Internals.NameScope.SetNameScope(postsTemplate, nameScope);
-            ((Xamarin.Forms.Internals.INameScope)nameScope).RegisterName("postsListView", postsListView);
-
-            return postsTemplate;
+            return postsListView;
         }
 
         private object GetStaticResource(string key)
